The grenade's bundle is only opened when something first asks for one of its prefabs or sounds, and that read, plus the asset load after it, blocks the main thread. In practice that means the pause lands mid-game, on the first pin pull, throw or visual. Startup code needs a way to get the bundle, both prefabs and both sounds ready ahead of time, spread over frames. Existing calls must keep working unchanged, including when they arrive while that work is still under way, and an absent bundle file should stay silent as it is today.

The loaders here are lazy and synchronous. LoadPinSound looks at _pinSound, and when that is null it goes through GetOrLoadBundle and then LoadAsset. LoadThrowSound does the same for its clip. GetOrLoadBundle, when it has no bundle and none is loaded under the internal name, calls AssetBundle.LoadFromFile, which does not return until the bundle is open. Whoever asks first pays for all of it inside one frame.

The timing is what makes this awkward. The throw patches ask for the pin and throw sounds, and the projectile and ammo pickup code ask for a visual, so the first request probably comes during play and not on a loading screen. The static fields make every later request cheap, but they do nothing for the first one, and the first one is where a player would feel a pause.

What is missing is a way to fill those same fields early without blocking. Calling the existing loaders at startup would move the cost, but it would still be one blocking read. Unity offers LoadFromFileAsync and LoadAssetAsync for exactly this, and both fit a coroutine, so I want a Preload method that returns an IEnumerator for startup code to run. It writes to the fields the loaders already read, so no caller has to learn a second way of getting an asset.

The delicate part is overlap. While an asynchronous open is in flight, _bundle is still null and the bundle is probably not yet in the loaded list either. An unchanged GetOrLoadBundle would therefore reach LoadFromFile for a file that is already being opened, and Unity refuses to load the same bundle twice. The caller would get null and a logged error, which is worse than the pause I am trying to avoid.

So the pending request has to be shared state. I keep it in _bundleRequest, and GetOrLoadBundle checks it before anything else that could touch the file. Reading assetBundle on an unfinished AssetBundleCreateRequest stalls until the load completes, which is the right answer for a synchronous caller: it waits for the remainder of the work and then has its bundle. FinishBundleRequest takes the result, clears the field and logs if nothing came back.

If that request fails, GetOrLoadBundle does not give up. It carries on to the search by internal name and then to the ordinary read, as it would have with no preload at all. That matters if some other code opens the same bundle while my request is running: my request may come back empty, but the search then finds the other copy. For a truly broken file the price is two error lines from one call, one for the preload and one for the direct read, which I accept.

Preload needs the same two lookups as GetOrLoadBundle, the search through loaded bundles and the path with its existence check. Copying them would leave two versions to keep in step, so I split them out as FindLoadedBundle and FindBundlePath. The comparison still ignores case, the path is still built from the assembly's directory and BundleFileName, and an absent file still gives null with nothing logged. The two clip names become constants for the same reason, since they are now needed in two places each.

Take a first pin pull with the file present and nothing loaded. At present _pinSound is null, so GetOrLoadBundle opens the file, LoadAsset fetches "S_Grenade_Pull_Pin", and only then does the method return. If Preload has run to its end beforehand, _pinSound already holds that clip, the null check fails, and the method returns the field without touching the bundle. If nobody runs Preload, _bundleRequest stays null and the call follows the same route as now.

Now take a throw that arrives while the bundle is half open. LoadThrowSound finds _throwSound null and calls GetOrLoadBundle, which finds _bundle null and _bundleRequest set. It finishes that request, stores the bundle and loads "S_Grenade_Throw" from it. When the coroutine next wakes, _bundleRequest is null, so it leaves its wait, picks up _bundle and goes on to the assets. The clip it later assigns to _throwSound should be the same loaded object, so nothing changes for whoever already holds it.

The wait for the bundle is a loop that yields null until the request is done or gone, not a yield of the request itself. Unity objects when two coroutines yield on the same asynchronous operation, and two overlapping runs of Preload would do precisely that with the shared field. With the loop, the second run sees the pending request, waits beside the first, and uses whatever _bundle holds afterwards. The asset requests are local to each run, so yielding on those directly is safe.

A request that fails and is consumed by a loader leaves both fields null unless the search or the direct read then succeeds. For that reason Preload does not call GetOrLoadBundle after its wait: doing so could start a blocking read from inside the thing meant to avoid one. It takes the request's result if the request is still there, otherwise the current _bundle, and stops when that is null. A later loader call can still try again, because no failure is remembered.

All four asset requests start together and are then awaited in turn. An asset missing from the bundle leaves its field null, and the loader for it looks it up again on demand, which matches the existing rule that null results are not cached. If the object running the coroutine is destroyed during the bundle wait, the request simply stays in _bundleRequest, and the next loader or the next Preload picks it up.

I considered a callback or a task, but a coroutine is the plainer fit for Unity code and keeps every field access on the main thread, so no locking is needed. I also considered having the loaders start the preload themselves. That would not help, because they must hand back an asset immediately. The remaining step is for startup code to start the coroutine from a behaviour that lives long enough; until it does, behaviour is as before.

Tests need a running Unity player with a small bundle. They should pin down that after Preload completes both clips and both prefabs come back from the loaders, that a loader called one frame into Preload returns a real asset with no error logged, and that two overlapping runs both finish. A run with the file absent should end at once without logging, and a loader called after the file then appears should succeed. It is also worth confirming that the stall on an unfinished request behaves as documented in the engine version in use.

@@ -3,9 +3,12 @@
  * throw sounds, and decorative instances of the prefabs. Each loader caches its result in a static
  * field. GetOrLoadBundle first reuses a bundle already loaded under the internal name, and only
  * then reads the file that sits beside the plugin assembly. A null result is not cached, so a
- * missing file or asset is looked up again on the next call.
+ * missing file or asset is looked up again on the next call. Preload fills the same fields in the
+ * background; a loader called before it is done finishes the pending bundle request instead of
+ * opening the file a second time.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using BetterArmory;
@@ -19,8 +22,12 @@
     internal const string BundleInternalName = "melvodex-grenade-playeranimations";
     internal const string PropPrefabName = "ZENRIRIX_Grenade_Prop";
     internal const string WorldPrefabName = "BA_Grenade_World";
+    internal const string PinSoundName = "S_Grenade_Pull_Pin";
+    internal const string ThrowSoundName = "S_Grenade_Throw";
 
     static AssetBundle _bundle;
+    // Set only while Preload has the bundle file opening in the background.
+    static AssetBundleCreateRequest _bundleRequest;
     static GameObject _propPrefab;
     static GameObject _worldPrefab;
     static AudioClip _pinSound;
@@ -57,7 +64,7 @@
     {
         if (_pinSound == null)
         {
-            _pinSound = GetOrLoadBundle()?.LoadAsset<AudioClip>("S_Grenade_Pull_Pin");
+            _pinSound = GetOrLoadBundle()?.LoadAsset<AudioClip>(PinSoundName);
         }
 
         return _pinSound;
@@ -67,10 +74,59 @@
     {
         if (_throwSound == null)
         {
-            _throwSound = GetOrLoadBundle()?.LoadAsset<AudioClip>("S_Grenade_Throw");
+            _throwSound = GetOrLoadBundle()?.LoadAsset<AudioClip>(ThrowSoundName);
         }
 
         return _throwSound;
+    }
+
+    /// <summary>
+    /// Coroutine that loads the bundle, both prefabs and both sounds in the background, so the
+    /// first grenade does not wait for them. Ends quietly when the bundle file is absent. The
+    /// loaders may be called at any point while it runs.
+    /// </summary>
+    internal static IEnumerator Preload()
+    {
+        if (_bundle == null && _bundleRequest == null)
+        {
+            _bundle = FindLoadedBundle();
+            if (_bundle == null)
+            {
+                string bundlePath = FindBundlePath();
+                if (bundlePath == null)
+                {
+                    yield break;
+                }
+
+                _bundleRequest = AssetBundle.LoadFromFileAsync(bundlePath);
+            }
+        }
+
+        // Polled rather than yielded, because two coroutines may not yield the same request. A
+        // loader can also finish the request and clear the field during the wait.
+        while (_bundleRequest != null && !_bundleRequest.isDone)
+        {
+            yield return null;
+        }
+
+        AssetBundle bundle = _bundleRequest != null ? FinishBundleRequest() : _bundle;
+        if (bundle == null)
+        {
+            yield break;
+        }
+
+        AssetBundleRequest prop = bundle.LoadAssetAsync<GameObject>(PropPrefabName);
+        AssetBundleRequest world = bundle.LoadAssetAsync<GameObject>(WorldPrefabName);
+        AssetBundleRequest pin = bundle.LoadAssetAsync<AudioClip>(PinSoundName);
+        AssetBundleRequest thrown = bundle.LoadAssetAsync<AudioClip>(ThrowSoundName);
+        yield return prop;
+        _propPrefab = prop.asset as GameObject;
+        yield return world;
+        _worldPrefab = world.asset as GameObject;
+        yield return pin;
+        _pinSound = pin.asset as AudioClip;
+        yield return thrown;
+        _throwSound = thrown.asset as AudioClip;
     }
 
     internal static GameObject CreateVisual(Transform parent)
@@ -125,17 +181,52 @@
             return _bundle;
         }
 
+        // Opening the file again while Preload still has it opening would fail, so that request is
+        // finished first. If it yields nothing, the usual search and read follow.
+        if (_bundleRequest != null && FinishBundleRequest() != null)
+        {
+            return _bundle;
+        }
+
+        _bundle = FindLoadedBundle();
+        if (_bundle != null)
+        {
+            return _bundle;
+        }
+
+        string bundlePath = FindBundlePath();
+        if (bundlePath == null)
+        {
+            return null;
+        }
+
+        _bundle = AssetBundle.LoadFromFile(bundlePath);
+        if (_bundle == null)
+        {
+            // A failed load leaves _bundle null, so later calls retry the file.
+            Plugin.Log?.LogError("[Grenade] failed to load content bundle: " + bundlePath);
+        }
+
+        return _bundle;
+    }
+
+    static AssetBundle FindLoadedBundle()
+    {
         // The search is by internal name, ignoring case, so a bundle loaded elsewhere is reused
         // rather than the same file being loaded a second time.
         foreach (AssetBundle loaded in AssetBundle.GetAllLoadedAssetBundles())
         {
             if (loaded != null && string.Equals(loaded.name, BundleInternalName, StringComparison.OrdinalIgnoreCase))
             {
-                _bundle = loaded;
-                return _bundle;
+                return loaded;
             }
         }
 
+        return null;
+    }
+
+    static string FindBundlePath()
+    {
         string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         string bundlePath = string.IsNullOrEmpty(assemblyDirectory)
             ? null
@@ -147,11 +238,17 @@
             return null;
         }
 
-        _bundle = AssetBundle.LoadFromFile(bundlePath);
+        return bundlePath;
+    }
+
+    static AssetBundle FinishBundleRequest()
+    {
+        // Reading assetBundle before the request is done blocks until the bundle is ready.
+        _bundle = _bundleRequest.assetBundle;
+        _bundleRequest = null;
         if (_bundle == null)
         {
-            // A failed load leaves _bundle null, so later calls retry the file.
-            Plugin.Log?.LogError("[Grenade] failed to load content bundle: " + bundlePath);
+            Plugin.Log?.LogError("[Grenade] failed to preload content bundle: " + BundleFileName);
         }
 
         return _bundle;
